Scene building sets a few private script fields by name through reflection. A misspelt or renamed field currently surfaces as a bare null-reference error that names neither the script nor the field. A private field declared on a base class of the script is not found at all. Scene setup should find such inherited fields and report a missing one clearly, by class and field name.

The helper `Set` calls `GetField` on the script's runtime type with `Instance | NonPublic` and immediately calls `SetValue` on the result. When the name is wrong, `GetField` returns null and the call on it throws a `NullReferenceException`. The comment above the muteText assignment in the title screen even records this. The stack trace then points into `Set` and says nothing about which script or which name was asked for. With two call sites, `muteText` and `stageId`, and more likely to come as scripts grow, that is a poor failure for a scene builder whose whole job is wiring fields.

There is a second, quieter gap. Reflection's `GetField` with `NonPublic` on a derived type returns inherited protected or internal fields, but never private fields that a base class declares. If `TitleScreen` or `StageRank` later moves its field into a shared base class, which is common for menu or UI scripts, `Set` would hit the same null, even though the field exists on the object. So the lookup has to cover the class chain, not just the runtime type.

I want `Set` to walk from the script's runtime type up through `BaseType`, asking each type for a declared-only non-public instance field, and to stop at the first match. A field in a derived class therefore hides one of the same name in a base class, just as the language would resolve it. If nothing matches anywhere, `Set` throws `MissingFieldException(className, fieldName)`, whose message names both parts. Using the framework's own exception type keeps the failure recognisable to tests. I considered checking the value's type against the field's too. `SetValue` already throws a descriptive `ArgumentException` for a mismatched type, though, so that case is handled, and I leave it alone. Null values also keep their current behaviour, because the call into `SetValue` is unchanged.

Two examples. Today `Set(title, "muteTxt", label)` throws a `NullReferenceException` from inside `Set`. Afterwards the same call throws `MissingFieldException` with the message "Field not found: 'TitleScreen.muteTxt'.". The existing `Set(rank, "stageId", n)` finds the field on `StageRank` at the first step of the walk and sets it exactly as before. Scenes that build today build identically, so the scene loads driven by the host and the tests see no difference.

The comment in the title-screen builder describes the old failure, so it has to say what happens now. I'm also putting a short summary on `Set` explaining why it walks base classes. A test should pin down three things: a misspelt name raises `MissingFieldException` mentioning the script type and field, a private field declared only on a base class gets set, and a same-named field on the derived class takes precedence.

@@ -51,8 +51,9 @@
         title.play = Obj("Play");
         title.optionsPanel = Obj("OptionsPanel");
         title.quitPanel = Obj("QuitPanel");
-        // muteText is not public, so it is set by reflection; Set finds only non-public instance
-        // fields, and a wrong name makes GetField return null and SetValue throw.
+        // muteText is not public, so it is set by reflection; Set looks for a non-public instance
+        // field on the script's class and then its base classes, and a wrong name throws
+        // MissingFieldException naming both the class and the field.
         Set(title, "muteText", Label("MuteText", ""));
     }
 
@@ -191,8 +192,19 @@
 
     private static void Trigger(GameObject o) => o.AddComponent<BoxCollider2D>().isTrigger = true;
 
-    private static void Set(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    /// <summary>
+    /// Sets a non-public instance field, looking through base classes too, since GetField does
+    /// not return private fields that a base class declares; the most derived match wins.
+    /// </summary>
+    private static void Set(object script, string field, object value)
+    {
+        FieldInfo info = null;
+        for (var type = script.GetType(); type != null && info == null; type = type.BaseType)
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        if (info == null)
+            throw new MissingFieldException(script.GetType().Name, field);
+        info.SetValue(script, value);
+    }
 
     /// <summary>
     /// Counts from 1: Range(3, f) gives f(1), f(2), f(3).
